The date picker's ShowForm can report the wrong answer when two showings overlap, for example when a timer or a second UI thread opens the picker while one is already up. A dialog closed from its title bar can return true because the other one had a date picked, and a real pick can come back as false. Callers then act on a choice nobody made, or drop one that was made. Each showing should report only its own outcome. Code that shows the form itself should also get OK after a pick, where today it gets Cancel.

ShowForm answers a simple question: did the user pick a date in the dialog that was just shown? Today that answer does not belong to the dialog. It sits in ReturnValue, a private static bool, so every instance of the form writes to the same place and every call of ShowForm reads from it. The call clears the field, shows a new form, disposes it and returns whatever the field holds by then.

With one showing at a time this works. The field starts false, the Select handler sets it to true just after storing the date, the Cancel handler sets it back to false, and a close from the title bar touches nothing, so the false from the start survives. That last path is the weak one. It relies on nobody else having written to the field between the clearing and the reading, and nothing in the code guarantees that.

A modal dialog runs its own message loop, so timers and posted callbacks still fire while it is open, and any of them can call ShowForm again. Take a first dialog that is open with ReturnValue at false. A second one opens on top, the user picks 5 March 2024 and presses Select. SingleDate becomes that date, ReturnValue becomes true, and the second call correctly returns true. The user then closes the first dialog from its title bar. No handler writes to the field, so the first call reads true as well and tells its caller that a date was picked there. With the answer kept per form, the first call returns false and the second still returns true.

The opposite error needs two UI threads. On one, Select stores 5 March 2024 and sets ReturnValue to true. Before that call reaches its return statement, the other thread enters ShowForm and sets the field to false for its own showing. The first call returns false although the date is already in the settings. Once each call looks only at its own form, the first returns true whatever the other thread does in between. Both cases are probably rare in practice, but they are silent when they happen, and a caller has no means of noticing them.

The code already holds most of the remedy. ShowForm captures the value of ShowDialog in modres and then ignores it. That value is tied to exactly one form instance, which is the property the static field lacks. It carries no information today because both handlers just call Close, and a modal form that closes without a result reports Cancel. If Select closes with DialogResult.OK and Cancel closes with DialogResult.Cancel, modres becomes the answer and the static field has no job left.

I consider turning ReturnValue into an instance field instead. It would separate the showings too, but it would leave two notions of the outcome side by side, one in the field and one in modres that says Cancel even after a successful pick. A lock around the static field is worse: it would have to be held for as long as the dialog is open, it would block a second UI thread, and it would do nothing for a nested call on the same thread, since that thread would simply enter again. The framework's own result is the smaller and clearer choice.

Order matters when the result is set. If Close runs while the modal form still has no result, the framework settles on Cancel, so the assignment has to come first. I want that rule in one place, so a small private method, CloseWithResult, assigns DialogResult and then calls Close, and both handlers go through it. I keep the explicit Close, although setting the result is enough to end a modal dialog, because the constructor is public and a form shown without ShowDialog closes on these buttons today. Relying on the result alone would leave such a form open.

The title bar path needs no handler. The framework turns a missing result into Cancel, and ShowForm compares with DialogResult.OK, so anything other than a completed Select gives false. There is a small gain when a close is refused, too. Today a true left behind by Select would stay in the static field even if the form remained open and were later closed from the title bar. The framework resets the result of a modal form when its closing is cancelled, so a later title bar close counts as Cancel.

One effect is visible outside ShowForm. Code that creates the form and calls ShowDialog itself gets Cancel today even after Select, and will get OK. That is what the result is meant to say, but it is a difference, so it belongs in the description of the work. ShowForm keeps its signature and its meaning of true and false for a single showing, and ReturnValue is private, so dropping it cannot break another class.

I leave SingleDate alone. Select still writes the date there before closing, so a caller that reads it after a true finds it where it always was. It remains one shared setting, which means that two overlapping picks still end with whichever was stored last. Giving every call its own date would need a different way of handing the date back, and that is a larger question than a wrong yes or no. The comment at the top should say plainly that the answer is per form while the date is shared.

Several comments describe the static field and would become false: the one at the top, the one in Select about reading ReturnValue, and the one in ShowForm about clearing it. The summary on ShowForm also claims to return the date, which it does not do, so I put that right while stating what true means. One thing still has to be checked in the designer part: no button should carry a preset OK result, because that would close the dialog as accepted without passing through the Select handler. The top comment says that Select on an empty box leaves the dialog open, so there is probably none.

A test should pin down the overlap first: open one showing, open a second from a timer, select a date in the second, close the first through its window, and expect true from the second call and false from the first. Next to that belong the plain cases, namely Select with a date giving true and the date in SingleDate, Cancel giving false, and a title bar close giving false straight after an earlier showing returned true. A last check can call ShowDialog on a form directly and expect DialogResult.OK after Select and DialogResult.Cancel after Cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for picking one date, which goes into TerminalSettings.Default.SingleDate.
- * ShowForm resets the static ReturnValue, shows a new form, disposes it and returns ReturnValue,
- * which is true only after Select stored a date. Select ignores the click while the box's DateTime
- * equals default(DateTime), leaving the dialog open. Pressing Enter in the box runs the same
- * handler.
+ * ShowForm shows a new form, disposes it and returns true only if that form closed with
+ * DialogResult.OK, which Select sets after storing a date. The answer belongs to the form that was
+ * shown, so showings that overlap cannot change each other's answer; the date itself still goes
+ * into the one shared setting. Select ignores the click while the box's DateTime equals
+ * default(DateTime), leaving the dialog open. Pressing Enter in the box runs the same handler.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +14,6 @@
     //--------------------------------------------------------------------------
     public partial class xDateSelect : DevExpress.XtraEditors.XtraForm
     {
-        /// <summary>
-        /// Static, so ShowForm can read it after Dispose. ShowForm clears it before each showing,
-        /// and a button sets it.
-        /// </summary>
-        private static bool ReturnValue = false;
-
         //--------------------------------------------------------------------------
         // Construcor
         public xDateSelect()
@@ -38,6 +33,20 @@
             base.WndProc(ref msg);
         }  // WndProc
 
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Close this form with the given answer. The answer is kept on the form itself, so
+        /// another xDateSelect that is open at the same time is not affected.
+        /// </summary>
+        /// <param name="result">OK if a date was stored, otherwise Cancel</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // Must be set before Close: a modal form closed without a result reports Cancel.
+            this.DialogResult = result;
+            // Still called explicitly, since the result alone only ends a modal showing.
+            Close();
+        }  // CloseWithResult
+
 
         //--------------------------------------------------------------------------
         private void xDateSelect_Load(object sender, EventArgs e)
@@ -55,33 +64,36 @@
                 // Only assigned in memory; this form makes no Save call on the settings.
                 TerminalSettings.Default.SingleDate = mDateBox.DateTime;
 
-                ReturnValue = true;
-                // Close ends ShowDialog, so ShowForm goes on to dispose the form and read
-                // ReturnValue.
-                Close();
+                // Ends ShowDialog with OK, so ShowForm goes on to dispose the form and
+                // return true.
+                CloseWithResult(DialogResult.OK);
             }
         }
 
         //--------------------------------------------------------------------------
         private void mCancelButton_Click(object sender, EventArgs e)
         {
-            ReturnValue = false;
-            Close();
+            // Same result as closing the dialog from its title bar.
+            CloseWithResult(DialogResult.Cancel);
 
         }
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Show form and return the date and true if they pressed Ok
+        /// Show a new form and wait until it is closed. A picked date is stored in
+        /// TerminalSettings.Default.SingleDate.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if a date was selected in this showing, false if it was cancelled or closed in
+        /// any other way. Other showings have no influence on it.
+        /// </returns>
         public static bool ShowForm()
         {
-            // Cleared before each showing so an earlier dialog's result can't carry over.
-            ReturnValue = false;
             xDateSelect oForm = new xDateSelect();
+            // The result comes from this form alone, so neither an earlier dialog nor one that
+            // is open at the same time can carry over into it.
             DialogResult modres = oForm.ShowDialog();
             oForm.Dispose();
-            return xDateSelect.ReturnValue;
+            return modres == DialogResult.OK;
 
         }  // ShowForm(static)
 
